The pulse that PlayTween runs on a medal slot does not end cleanly. Turning it off freezes the slot at whatever alpha and scale the pulse has reached, so a slot can stay faded or oversized, and the next pulse resumes from that midpoint. A released panel keeps pulsing, and so does a forbidden slot, although it cannot be clicked.

Turning the pulse off, releasing the panel or setting the slot up as forbidden should bring back its normal look. A new pulse should start from the beginning, and forbidden slots should never pulse.

PlayTween looks up a TweenAlpha and a TweenScale on the Tweener's object and treats them as a pair. With true it enables each one and calls PlayForward. With false it only sets enabled to false, and the comment there says outright that the values stay where they are. That last part is the main problem, because disabling an NGUI tween stops its updates but does not undo what the last update wrote to the widget.

Suppose the scale tween runs linearly from 1 to 1.2 and the alpha tween from 1 to 0.4, and PlayTween(false) arrives when both are halfway. Today the slot is left at scale 1.1 and alpha 0.7 until something else writes those values. With the resting look remembered as scale 1 and alpha 1, the same call has to leave the slot at exactly 1 and 1.

The second half of the problem shows on the next PlayTween(true). PlayForward sets the direction and continues from the tween's current factor, so in the example the new pulse begins at 0.5 instead of 0. Slots that were stopped at different moments would then pulse out of step even when they are started together. A tween set to run once is worse off, because its factor is already at the end and there is nothing left to play.

The medal screens use this pulse on the slots offered while a medal is being put on: they call PlayTween(true) after SetUI on those slots and PlayTween(false) to end it. The calls are right as they are, so the fix belongs in the panel. PlayTween keeps its name and its single bool parameter.

To restore the look I need to know what it was. One option is to sample the tween at factor 0, which gives its from value. That is only correct if from equals the idle look of the slot, and a pulse may well be authored to start from a dimmer or smaller state. Reading the value property of each tween when the component is looked up does not depend on that, so I keep fRestAlpha and vRestScale and write them back on stop.

The lookup is the right moment for that reading, because it happens before this panel has started the tween for the first time. It also stays inside the existing null checks, so if a component is ever destroyed and found again, its resting value is read again with it. The one assumption is that the tweens are not already enabled in the prefab. If they were, the first reading could catch a value in mid-pulse, so the prefabs should be checked for that.

NGUI's ResetToBeginning looks like the obvious way to rewind, but it depends on the current direction. On a ping-pong tween that is on its way back it rewinds to the far end, not to the start. Setting tweenFactor to 0 just before PlayForward avoids this, since PlayForward makes the direction positive anyway. I do the rewind on start only, so a single place decides where a pulse begins.

A repeated PlayTween(true) on a slot that is already pulsing should not make it jump back to the start. The start helper therefore skips a tween that is still enabled. The difference from today is small: a ping-pong tween on its way back is no longer turned forward by the second call and simply carries on. I test enabled instead of keeping a separate playing flag, because a tween that runs once disables itself when it finishes, and a flag of my own would then be out of date.

Release clears the index and the callback and unloads the effect, but it never touches the tweens. If the panel object is used again afterwards, it comes back still pulsing or stuck in mid-pulse. Calling the stop helper there closes that gap. The helper checks each component for null, which in Unity also covers destroyed components, so it is safe during teardown and on a panel whose PlayTween was never called.

Forbidden slots are the remaining case. SetUI disables the BoxCollider on both clickable objects when bFengJin is true, so a pulse on such a slot invites a click that cannot arrive. I store that state in bForbidden. SetUI ends a running pulse when the slot is forbidden, and PlayTween(true) on such a slot goes to the stop branch. For a forbidden slot at rest, PlayTween(true) today starts the pulse, while afterwards the slot stays at its resting alpha and scale.

Opening the slot again through SetUI clears bForbidden but does not bring the pulse back by itself. The caller decides which slots are on offer, and the panel should not guess that an earlier request still holds. Release sets bForbidden to false as well, so a reused panel does not inherit the restriction from its previous slot.

For an ordinary slot SetUI must not stop the pulse. A screen may refresh a slot while it is being offered, and ending the pulse on every refresh would be a new fault. Only the forbidden case stops it, and I place that step next to the collider code because both follow from the same state.

The start and stop steps become small private methods, since stopping is now needed in three places: PlayTween, SetUI and Release. The start method takes a UITweener, so the alpha and scale tweens share the same rewind and the duplicated branches disappear. Stopping stays written out for each tween, because the resting values have different types. The header comment has to mention the highlight and what Release now does with it.

A test should stop a pulse halfway and check that alpha and scale equal the values from before the first play, then start it again and check that it begins at factor 0. It should also call PlayTween(true) twice and check that the second call does not rewind a running tween. For forbidden slots it should cover both orders: SetUI with the Forbidden state during a pulse, and PlayTween(true) after such a SetUI. A last case should release a pulsing panel and check that both tweens are disabled and the resting look is back.

@@ -1,8 +1,9 @@
 /*
  * Draws one medal slot: an add sign when no medal is shown, or the medal's icon, season sprite and
- * tag when one is, plus a red point, a grayed forbidden state and a put-on effect. SetUI stores
- * the slot index and a click callback, and both clickable objects report that index through
- * OnClick. Release clears the index and the callback and unloads the effect.
+ * tag when one is, plus a red point, a grayed forbidden state, a put-on effect and a highlight
+ * that pulses the slot's alpha and scale. SetUI stores the slot index and a click callback, and
+ * both clickable objects report that index through OnClick. Release clears the index and the
+ * callback, ends the highlight and unloads the effect.
  */
 using UnityEngine;
 using System;
@@ -63,11 +64,27 @@
 
     TweenScale UITweenScale;
 
+    /// <summary>
+    /// Alpha and scale read when the tweens are looked up. Ending the highlight restores them.
+    /// </summary>
+    float fRestAlpha = 1f;
+
+    Vector3 vRestScale = Vector3.one;
+
+    /// <summary>
+    /// True when the last SetUI with an info showed a forbidden slot. Such a slot never pulses.
+    /// </summary>
+    bool bForbidden = false;
+
     public override void Release()
     {
         // Clearing the callback makes any click after Release do nothing.
         nIndex = -1;
         EventClick = null;
+
+        // A panel that is used again starts with its resting look and without the old slot's state.
+        bForbidden = false;
+        StopHighlight();
 
         if(mPutonEffect != null)
         {
@@ -133,6 +150,14 @@
                 mClickAddObj.GetComponent<BoxCollider>().enabled = !bFengJin;
             }
 
+            // A forbidden slot takes no clicks, so it must not keep inviting one. Any other state
+            // leaves a running highlight alone, because a refresh may happen while it plays.
+            bForbidden = bFengJin;
+            if (bForbidden)
+            {
+                StopHighlight();
+            }
+
             EventClick = _onclick;
             ToolsForUI.AddClickEvent(mClickObj, OnClick);
             ToolsForUI.AddClickEvent(mClickAddObj, OnClick);
@@ -152,6 +177,40 @@
         }
     }
 
+    /// <summary>
+    /// Starts one highlight tween from its beginning. A tween that is still running is left alone,
+    /// so a repeated request does not make the slot jump.
+    /// </summary>
+    void StartHighlightTween(UITweener _tween)
+    {
+        if (_tween != null && !_tween.enabled)
+        {
+            // PlayForward continues from the current factor, which an earlier stop may have left
+            // anywhere between the two ends.
+            _tween.tweenFactor = 0f;
+            _tween.enabled = true;
+            _tween.PlayForward();
+        }
+    }
+
+    /// <summary>
+    /// Ends the highlight and restores the resting alpha and scale. It does nothing before the
+    /// tweens have been looked up.
+    /// </summary>
+    void StopHighlight()
+    {
+        if (UITweenAlpha != null)
+        {
+            UITweenAlpha.enabled = false;
+            UITweenAlpha.value = fRestAlpha;
+        }
+        if (UITweenScale != null)
+        {
+            UITweenScale.enabled = false;
+            UITweenScale.value = vRestScale;
+        }
+    }
+
     public void PlayPutOnEffect()
     {
         if (mPutonEffect != null)
@@ -162,6 +221,8 @@
 
     /// <summary>
     /// 播放tween动画.
+    /// True pulses the slot from the beginning, or lets a running pulse go on. False ends the pulse
+    /// and restores the resting look. A forbidden slot stays at rest in both cases.
     /// </summary>
     public void PlayTween(bool _bplay)
     {
@@ -172,40 +233,29 @@
             if (UITweenAlpha == null)
             {
                 UITweenAlpha = Tweener.gameObject.GetComponent<TweenAlpha>();
-
+                if (UITweenAlpha != null)
+                {
+                    // Read before this panel plays the tween, so it is the look to return to.
+                    fRestAlpha = UITweenAlpha.value;
+                }
             }
             if (UITweenScale == null)
             {
                 UITweenScale = Tweener.gameObject.GetComponent<TweenScale>();
+                if (UITweenScale != null)
+                {
+                    vRestScale = UITweenScale.value;
+                }
             }
             #endregion
-            if (UITweenAlpha != null)
-            {
-                // Playing enables the tween and plays it forward from its current state. Stopping
-                // only disables it and leaves its values where they are.
-                if (_bplay)
-                {
-                    UITweenAlpha.enabled = true;
-                    UITweenAlpha.PlayForward();
-                }
-                else
-                {
-                    UITweenAlpha.enabled = false;
-                }
-
-            }
-            if (UITweenScale != null)
-            {
-                if (_bplay)
-                {
-                    UITweenScale.enabled = true;
-                    UITweenScale.PlayForward();
-                }
-                else
-                {
-                    UITweenScale.enabled = false;
-                }
-
+            if (_bplay && !bForbidden)
+            {
+                StartHighlightTween(UITweenAlpha);
+                StartHighlightTween(UITweenScale);
+            }
+            else
+            {
+                StopHighlight();
             }
         }
 
